The settings dialog checks only that warm-up years and rotation repeats are whole numbers, so it saves values that cannot make sense: negative warm-up years, zero or negative rotation repeats, and any text at all for the rotation to evaluate, including text that is not a number or that names a rotation past the last repeat. A bad value then only shows up later, when a run is set up from the config. Save should refuse these values with a message and focus the field at fault. As today, nothing should be written until every value has passed.

When Save is pressed, `_btOk_Click` runs `int.TryParse` on the warm-up years and rotation repeats boxes. It stops with a message if either fails. Otherwise it writes every field through the `GlobalAppSettings` set methods and closes the form. The comment above it promises that a refused value leaves the whole config as it was, and the early returns before the first set call keep that promise. The weakness is in what counts as refused. Any integer passes, and the rotation to evaluate is not checked at all: its text goes straight into `setString("NthRotEvaluate", ...)`.

These numbers have natural bounds. A warm-up period cannot be negative. The number of times a rotation repeats has to be at least one, or there is nothing to run. "NthRotEvaluate" is, by its name, probably the index of the repeated rotation whose results get evaluated, so it should be a whole number from 1 up to the number of repeats. The constructor reads it with `getString`, but it does the same for WarmUpYears and NRepeatRot, which are plainly integers and are saved with `setInt`. So reading it as a string tells me nothing about whether it may hold non-numeric text. The lack of a check looks like an oversight rather than a design choice.

Some examples. If warm-up years is "-2", today it parses to -2, `setInt("WarmUpYears", -2)` is written and the form closes. With the fix, a message says warm-up years cannot be negative, focus returns to that box and nothing is saved. If rotation repeats is "3" and the rotation to evaluate is "5", today both are saved. The problem only surfaces when a run tries to evaluate a fifth rotation that never happens. With the fix, Save stops at the evaluate box. A value of "abc" there is saved verbatim today. With the fix it gets the same "not a whole number" treatment as the other two fields.

I keep every new check inside the same validate-first block, after the existing parses and before the first set call. That preserves the all-or-nothing property the comment describes. The order is warm-up parse, warm-up range, repeats parse, repeats range, evaluate parse, evaluate range. The repeats range must come before the evaluate range, because the upper bound for the evaluate check is `nRepeatRot`. Each failure focuses the box it is about, matching the existing pattern. The comment now says three numbers rather than two, so it stays true.

One alternative is to save the rotation to evaluate with `setInt` like the other two. I keep `setString` instead and write the parsed value's `ToString()`. The saved value is then the same digits as before for any valid input without a sign or leading zeros, and I do not touch how that key is stored or how the constructor reads it. The visible differences are that surrounding whitespace, a leading plus sign and leading zeros the user typed are no longer kept, all of which `int.TryParse` already accepts. A positive int's `ToString()` has no group separators, so culture does not matter here.

Other ways to solve this exist, such as swapping the text boxes for bounded numeric controls. That would change the form's designer and layout well beyond a fix to the save logic, so I stay with message-and-focus validation. I also do not add an upper limit on warm-up years or repeats, because nothing in this file suggests one and inventing a cap could reject configurations that work today. Cancel is untouched and still closes without writing.

Tests should pin the boundaries exactly. Warm-up years of 0 is accepted and -1 refused. Rotation repeats of 1 is accepted and 0 refused. With three repeats, evaluating rotation 1 and rotation 3 is accepted, while 0 and 4 are refused. Non-numeric text in the evaluate box is refused. For each refusal the test should confirm that no setting changed, including the path fields that are written before the numeric ones in the save sequence. That shows the checks really all run before the first write.

@@ -26,12 +26,18 @@
 
         private void _btOk_Click(object sender, EventArgs e)
         {
-            // Both numbers are checked before anything is written, so a refused value leaves the
-            // whole config as it was.
-            int warmUpYears, nRepeatRot;
+            // All three numbers are checked, for form and range, before anything is written, so a
+            // refused value leaves the whole config as it was.
+            int warmUpYears, nRepeatRot, nthRotEvaluate;
             if (!int.TryParse(_tbWarmUpYears.Text, out warmUpYears))
             {
                 MessageBox.Show("Warm-up years is not a whole number.");
+                _tbWarmUpYears.Focus();
+                return;
+            }
+            if (warmUpYears < 0)
+            {
+                MessageBox.Show("Warm-up years cannot be negative.");
                 _tbWarmUpYears.Focus();
                 return;
             }
@@ -39,6 +45,24 @@
             {
                 MessageBox.Show("Rotation repeats is not a whole number.");
                 _tbNRepeatRot.Focus();
+                return;
+            }
+            if (nRepeatRot < 1)
+            {
+                MessageBox.Show("Rotation repeats must be at least 1.");
+                _tbNRepeatRot.Focus();
+                return;
+            }
+            if (!int.TryParse(_tbNthRotEvaluate.Text, out nthRotEvaluate))
+            {
+                MessageBox.Show("Rotation to evaluate is not a whole number.");
+                _tbNthRotEvaluate.Focus();
+                return;
+            }
+            if (nthRotEvaluate < 1 || nthRotEvaluate > nRepeatRot)
+            {
+                MessageBox.Show("Rotation to evaluate must lie between 1 and the number of rotation repeats.");
+                _tbNthRotEvaluate.Focus();
                 return;
             }
 
@@ -50,7 +74,7 @@
             GlobalAppSettings.setDateTime("TimStart", _dtpTimStart.Value.Date);
             GlobalAppSettings.setInt("WarmUpYears", warmUpYears);
             GlobalAppSettings.setInt("NRepeatRot", nRepeatRot);
-            GlobalAppSettings.setString("NthRotEvaluate", _tbNthRotEvaluate.Text);
+            GlobalAppSettings.setString("NthRotEvaluate", nthRotEvaluate.ToString());
             this.Close();
         }
 
